The register center's addresses arrive as four separate fields, url0 to url3, and some may be empty. Every consumer that wants to try them in turn must copy and null-check each one. An ordered list of only the usable addresses is wanted, without changing the wire format.

DeviceAuthResAssignPskRegisterCenter holds code, pub, ca and four address strings, url0, url1, url2 and url3. The class comment already says they are numbered fields rather than a list. The file's header calls every class plain data with no logic. Today the only way to use the addresses is to read each field by name. The program copies url0 to url3 one by one into another object, and any code that wants to iterate or fall back over them has to write its own null and empty checks.

I do not want to turn the four fields into a list or array. The response is probably deserialized by name from JSON, and other code reads the fields directly. Replacing them would change the stored shape and break those reads. A property is also wrong here, because a name-based serializer would likely pick it up and emit an extra member. A plain method, GetUrls, leaves the serialized shape alone. It returns a new List<string> with url0 to url3 in that order, skipping entries that string.IsNullOrEmpty rejects. Returning a fresh list each time means callers cannot change the fields through it.

The method needs System.Collections.Generic, so a using is added at the top of the file. The header's claim of "no logic" becomes false, so I reword it to say only that the classes are plain data with public fields. The class comment about a fifth address needing a new field stays accurate, since the method only covers the four existing fields. Whitespace-only addresses are kept, because treating them as empty would be a guess.

Take url0 "a", url1 null, url2 "" and url3 "d". Today a caller sees four raw values and must filter them itself. With the new method it gets a list of "a" then "d". A center with all four unset gives an empty list rather than null. A test should cover both of these cases and confirm the order follows the field numbering.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
+
 /*
- * Plain data classes with public fields and no logic, for a device authorization resource request
+ * Plain data classes with public fields, for a device authorization resource request
  * and its response. The request sends uuid, tokenId and extParam, all as strings.
  * DeviceAuthResAssignRsp puts a DeviceAuthResAssignModel in its result field. That model nests the
  * register center, PSK, device certificate, local certificate and Matter resource objects. Field
@@ -112,6 +114,22 @@
         public string url2;
         public string url3;
         public string ca;
+
+        /// <summary>
+        /// Returns url0 to url3 in that order as a new list, skipping any that are null or empty.
+        /// </summary>
+        public List<string> GetUrls()
+        {
+            List<string> urls = new List<string>();
+            foreach (string url in new[] { url0, url1, url2, url3 })
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
     }
 
     public class MatterResource
